A user element carries an ID and a Name, and neither has to be set. Code that wants to show a user on screen or in a list has only the raw values, so a user without a Name comes out blank unless each caller works out its own substitute.

Let a user give a readable text for itself: the Name, the ID when the Name is null or empty, and an empty string when both are. Callers should also be able to ask for the ID in parentheses after the Name, to tell apart users who share one. ID, Name and the serialized XML must stay as they are.

The class is a plain holder for two strings. The comment above the fields says that ID and Name are independent and that nothing requires either one to be set, and the Name getter simply returns m_Name. That is right for a data element, but it means that whoever displays a user has to deal with a missing Name alone. Forgetting to do so gives a blank entry, even though the ID sitting next to it would have identified the user perfectly well.

The choice of what to show depends only on these two fields, so it belongs here and not in every caller. I want one rule in one place: Name first, then ID, then an empty string. The last step returns an empty string and not null because the result is meant for display, and a caller should be able to put it straight into a label or join it to other text without a further check.

The tempting shortcut is to make the Name getter itself fall back to the ID. I reject that. Name is the value of the element, and a getter that substitutes the ID would make an absent Name look present, and the substitute could then be written out as if it were real data. Existing readers of Name must keep getting exactly what was stored, null included, so the readable text has to be a separate, derived value.

Names are not guaranteed to be unique, so the Name alone is sometimes not enough. For that I add GetDisplayName with a withID flag, which puts the ID in parentheses after the Name. The everyday case gets a DisplayName property that calls the method with false, which is convenient for binding and keeps the rule from being written twice. The layout goes into a private constant, DISPLAY_FORMAT, beside the fields, so the shape of the text is easy to find.

Take a user with ID "u1" and Name null. Today the only readable candidate is Name, which gives null. With the new members, DisplayName gives "u1", and GetDisplayName(true) also gives "u1", because parentheses around a lone ID would say nothing more. With ID "u1" and Name "Front Desk", Name still gives "Front Desk", DisplayName gives the same text, and GetDisplayName(true) gives "Front Desk (u1)".

Null and empty are both treated as missing, since an empty attribute displays just as blank as an absent one. A Name of only spaces is returned as it stands; trimming would be a judgement about the data that I do not want to make here. If Name is set and ID is missing, asking for the ID yields the Name alone and not an empty pair of parentheses. Braces inside a Name are harmless, because both values are passed to string.Format as arguments and never as the format.

Serialization needs care, because the file imports System.Xml.Serialization and objects of this class probably pass through XmlSerializer. That serializer skips a public property of this type that has no setter, so DisplayName would not be written anyway. I still mark it XmlIgnore, so that the intent is stated and the XML stays the same if somebody later gives it a setter. The method and the private constant play no part in serialization. Nothing new is stored in the instance either, so a comparison or a copy based on ID and Name remains complete.

The header comment sums up what the class offers, so it should mention the display text too. A test should pin down the four combinations of set and missing ID and Name, each with withID false and true, and include an empty string as well as null for the missing side. It should also check that Name still returns null after DisplayName has been read on a user without a Name, and that serializing a user produces no DisplayName element.

@@ -1,6 +1,8 @@
 /*
  * Represents a user element with ID and Name strings. Clone copies both into a fresh instance.
  * Equals requires both to match, checking ID before Name, with null matching only null.
+ * DisplayName and GetDisplayName derive a readable text from the two, using ID when Name is
+ * missing. That text is never stored or serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +22,9 @@
         /// </summary>
         private string m_ID;       // ID属性
         private string m_Name;       // Name属性
+
+        // Layout of the display text when the ID is requested: {0} is Name, {1} is ID.
+        private const string DISPLAY_FORMAT = "{0} ({1})";
         #endregion メンバー定義
         
         #region Constructor
@@ -93,6 +98,31 @@
             }
             return (false);
         }
+
+        /// <summary>
+        /// 表示用の名称を取得する
+        /// </summary>
+        /// <param name="withID">true: Nameの後ろにIDを括弧付きで付加する</param>
+        /// <returns>
+        /// Name。Nameが未設定の場合はID、両方とも未設定の場合は空文字列
+        /// </returns>
+        public string GetDisplayName(bool withID)
+        {
+            // An empty value counts as missing, the same as null.
+            bool hasID = !string.IsNullOrEmpty(m_ID);
+            bool hasName = !string.IsNullOrEmpty(m_Name);
+
+            if (!hasName)
+            {
+                // The ID stands in for the name, so it is not put in parentheses.
+                return (hasID ? m_ID : string.Empty);
+            }
+            if (withID && hasID)
+            {
+                return (string.Format(DISPLAY_FORMAT, m_Name, m_ID));
+            }
+            return (m_Name);
+        }
         #endregion 公開メソッド
         #region 公開プロパティ
         /// <summary> 
@@ -123,6 +153,20 @@
                 return m_Name;
             }
         }
+        /// <summary> 
+        /// 表示用の名称 get
+        /// </summary>
+        /// <remarks>
+        /// Derived from Name and ID, so it must not appear in the XML.
+        /// </remarks>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                return GetDisplayName(false);
+            }
+        }
         #endregion 公開プロパティ
     }
     #endregion User
